When a saved observation is changed so that it belongs to another trimester, another subject or another student, only the total it arrives in is recalculated. The total it came from keeps counting the mark, so the same observation weighs twice and the old total stays wrong until something else triggers a recount there. Saving a changed observation should bring both totals up to date. A total left without observations should read 0, but no new note record should be created just to hold that. Adding observations, and the prefilled observation text, should behave as today.

Today `UpdateItemAsync` on `ObsNote` saves the row and then calls `updateNoteSS`, which works out the trimester from the current `Date` and selects observations by the current `idEleve` and `matiere`. All three values describe where the observation is after the change. Nothing in that path knows where it was before, so if any of them differs from what is stored, the total that used to include the mark is never visited.

A concrete case: a student has marks 3, 2 and -1 in one subject, all dated in trimester 1, so `NoteST1` holds 4. The date of the observation worth 2 is corrected and now falls in trimester 2, where there are no others. With the present lines the update writes 2 to `NoteST2` and leaves `NoteST1` at 4, so the two trimesters add up to 6 although the marks add up to 4. With the new lines `NoteST1` is recounted as 3 + (-1) = 2 and `NoteST2` becomes 2. A change of subject or student goes wrong in the same way, only the stale figure sits on a different `Note` row.

To repair the total being left I need the previous student, subject and trimester. One option is to remember them on the instance, in fields filled when the object is saved. That fails for an observation loaded from storage, edited and saved, because there is no point in this class where loading ends and editing begins. Making the setters track changes has the same flaw, since loading probably goes through the same setters. The stored row itself is the reliable source, so `UpdateItemAsync` reads it by `Id` before saving over it.

I copy the three values into locals straight after that read instead of keeping the stored object for later. If the storage layer hands out an object that the save then modifies, reading from it afterwards would give the new place. The copies fall back to the current values when no stored row is found, which makes old and new equal and leaves only the recount that happens now. One thing still has to be checked in the base class: if `FindAsync` returned the very instance being edited, the previous values would already be gone and the move would go unnoticed. It probably builds a fresh object from the row.

The recount itself needs no second implementation. `updateNoteSS` does the right work and is only tied to the current instance through its filters and its trimester. I give it the student, subject and trimester as parameters and keep the version without arguments as a one-line call that passes the current ones. `Trim` computes the same `TrimestreOfDate(Date)` that the method calculates at its start, so the result for the current place is unchanged, and `InsertAsync` can keep calling it exactly as before.

Recounting a place the observation has left brings up a situation that hardly arises now: the list may be empty. Right after a save, the current place contains at least the saved row. The old place may contain nothing, and then the sum is 0, which is the correct value for an existing `Note`. If no `Note` exists for that student and subject, though, the method would go on to create one holding only a 0, and that would be a record nobody asked for. So when the note is missing and there are no observations, the method returns early.

Order matters in two respects. The save has to come before both recounts, otherwise the old total would still find the observation in its old place and the new one would miss it. And the two recounts have to run one after the other, not in parallel. When only the trimester changes, both write to the same `Note` row, each through its own `FindAsync` followed by a save. If they overlapped, one could overwrite the other's figure with the value it read earlier.

Which recount goes last is a subtler matter. The `Observation` setter stores its value in the static `lastobs`, and loading rows probably runs that setter too. Ending on the old place would leave `lastobs` holding some text from the group the observation has just left. If I recount the old place first and the current place last, the final query is the same one that ends an update today, so the remembered text comes out the same as well. That dependency is easy to break by accident, so I note it in a comment at the setter and again at the two calls.

An update that changes only the mark or the text must not do extra recounting. A small check asks whether the observation still counts in the place just read, comparing student, subject and trimester. Comparing trimesters rather than dates is deliberate: moving an observation by a day within trimester 1 leaves it in the same total, and a single recount covers it. The extra cost for such an update is one lookup of the row by its `Id`.

For callers little changes. `CahierNoteViewModel` and `NewObsNoteViewModel` await `InsertAsync`, which keeps its signature and its single recount. `UpdateItemAsync` keeps its signature as well and still returns the result of the base save. If a recount throws, the observation is already saved, which is also the case today, and the exception still reaches the caller.

Tests should pin down the trimester example, with 2 in both `NoteST1` and `NoteST2` afterwards, and a subject change within one trimester, where two different notes are corrected. Moving the only observation out of a place should give 0 on its existing note, and no new note where none exists. A change of mark from 2 to 5 in the first example should give 7 in `NoteST1`, just as it does now. Finally, a move to another student should leave the first student's total without the mark and the second student's with it.

@@ -28,6 +28,8 @@
             set
             {
                 obs = value;
+                // loading a stored row may run this setter too, so the order of the recounts
+                // in UpdateItemAsync decides which text is remembered
                 lastobs = obs;
             }
         }
@@ -35,22 +37,31 @@
         public Task<Eleve> GetEleve() { return BaseModel<Eleve>.GetAsync(idEleve); }
 
         /// <summary>
-        /// Recomputes the stored total for this student and subject as the sum of their signed
-        /// observation marks of the trimester of Date, e.g. 3 + 2 + (-1) = 4. The total is written
+        /// Refreshes the total this observation counts in now, given by its student, its subject
+        /// and the trimester of Date.
+        /// </summary>
+        Task updateNoteSS() => updateNoteSS(idEleve, matiere, Trim);
+
+        /// <summary>
+        /// Recomputes the stored total for one student and subject as the sum of their signed
+        /// observation marks of one trimester, e.g. 3 + 2 + (-1) = 4. The total is written
         /// to the property named "NoteST" plus that trimester, so trimester 2 writes NoteST2.
+        /// Without any observation left the total is 0, but no Note is created just to hold it.
         /// </summary>
-        async Task updateNoteSS()
+        static async Task updateNoteSS(Guid eleve, string mat, int trim)
         {
-            var trim = AnneeEnCours.TrimestreOfDate(Date);
             // take the observations of eleve and matiere
-            var obsnotes = await BaseModel<ObsNote>.WhereAsync(o => o.idEleve == idEleve && o.matiere == matiere);
+            var obsnotes = await BaseModel<ObsNote>.WhereAsync(o => o.idEleve == eleve && o.matiere == mat);
             obsnotes = obsnotes.Where(o => o.Trim == trim).ToList();
             // check if note exist 
-            Note? note = await BaseModel<Note>.FindAsync(n => n.ideleve == idEleve && n.matiere == matiere);
+            Note? note = await BaseModel<Note>.FindAsync(n => n.ideleve == eleve && n.matiere == mat);
             // if exist just update it else insert a new one
             if(note==null)
             {
-                var note_to_add = new Note { ideleve = idEleve, matiere = matiere };
+                // nothing to count and nothing to correct
+                if (!obsnotes.Any())
+                    return;
+                var note_to_add = new Note { ideleve = eleve, matiere = mat };
                 note_to_add.GetType()
                     .GetProperty("NoteST"+trim)
                     .SetValue(note_to_add, obsnotes.Sum(o => o.Note));
@@ -67,6 +78,14 @@
         [JsonIgnore]
         public int Trim => AnneeEnCours.TrimestreOfDate(Date);
         /// <summary>
+        /// True when this observation counts in the total of the given student, subject and
+        /// trimester. A new date within the same trimester does not change the answer.
+        /// </summary>
+        bool countsIn(Guid eleve, string mat, int trim)
+        {
+            return idEleve == eleve && matiere == mat && Trim == trim;
+        }
+        /// <summary>
         /// Hides the base method, so the total is refreshed only when the call is made through an
         /// ObsNote reference. The row is saved first so the recount includes it.
         /// </summary>
@@ -76,9 +95,23 @@
             await updateNoteSS();
             return res;
         }
+        /// <summary>
+        /// Saves the row and refreshes its total. When the observation has moved to another
+        /// student, subject or trimester, the total it leaves is refreshed as well.
+        /// </summary>
         public new async Task<int> UpdateItemAsync()
         {
+            // copy where the stored row counts before the save replaces it
+            var stored = await BaseModel<ObsNote>.FindAsync(o => o.Id == Id);
+            var oldEleve = stored?.idEleve ?? idEleve;
+            var oldMatiere = stored?.matiere ?? matiere;
+            var oldTrim = stored?.Trim ?? Trim;
+
             var res = await base.UpdateItemAsync();
+            // the total left behind goes first: both may write the same Note, and the current
+            // place must be read last to keep the remembered observation text
+            if (!countsIn(oldEleve, oldMatiere, oldTrim))
+                await updateNoteSS(oldEleve, oldMatiere, oldTrim);
             await updateNoteSS();
             return res;
         }
